A measurement routine passes on every change to its setup sequences the moment it happens. Code that fills or rebuilds a routine in several steps therefore makes every listener react to each step, including half-finished states nobody wants to see. Callers need a way to group several sequence changes, replacing the whole collection included, so that listeners hear about them once, when the group is finished, and not at all if nothing changed. Groups may be nested, and a failure midway must not leave the routine silent. Without a group, notifications must arrive exactly as today, and the serialized form must not change.

The routine acts as a relay. Its handler calibrationCollection_OnItemChanged takes whatever the current sequence collection raises and immediately calls NotifyItemChanged with the original sender and an ItemEventArgs that carries the routine. The SetupSequences setter does something similar: after moving its subscription to the new collection, it calls NotifyItemChanged with the routine as both sender and item. Neither path has any condition on it, so one incoming event is always one outgoing event.

That is right for a single change made by a user, but awkward for code that builds a routine up step by step. The constructor that takes a name is used by the command that reads the routine list from the device, and sequences get filled through calls such as SetupSequences.AddNew(). Whoever listens to the routine probably refreshes a view or marks a configuration as modified, and does so for every intermediate state. The cause is that the routine has no notion of several changes belonging together.

Take a caller that makes the collection raise its event three times, each time with the same sender S. Under the present lines listeners get three notifications, all with sender S and the routine in the args. Inside a group under the new lines, the first event sets _hasDeferredChange and stores S in _deferredSender, the second and third find the same reference and alter nothing, and the end of the group raises one notification with sender S and the routine in the args.

The second example mixes the two paths: a caller assigns a new collection and that collection then raises one event with sender E. Today that gives two notifications, the first with the routine as sender and the second with E. In a group, the assignment stores the routine, E differs from it, and the stored sender stays the routine. One notification goes out with the routine as sender, which is the only honest answer when the changes came from more than one place.

I considered keeping just the last sender, which is simpler. It would tell a listener that only one entry had changed when several had, and a view that refreshes only the sender would then miss the rest. Keeping a sender that is common to all changes, and falling back to the routine otherwise, preserves the precise information where it is true and widens it where it is not. The comparison is by reference, because the question is whether it is the same object and not whether two objects have equal contents.

The existing register and deregister helpers suggest another route: detach from the collection at the start of the group and attach again at the end. I reject that because the routine would no longer know whether anything happened in between, so it would have to notify always or never. It would also get tangled with the setter, which detaches the old collection and attaches the new one itself; a replacement during the group would reattach early and then be attached twice at the end. Leaving the subscription alone and deciding at the point of raising avoids both problems.

For the shape of the API I prefer one method that returns an IDisposable over a public pair of begin and end calls. With a pair, an exception between the two leaves the routine silent for good, and an extra end call drives the counter below zero. DeferSequenceNotifications fits a using statement, so the group ends on every way out of the block. The small nested class behind it forgets its owner on the first Dispose, so a second Dispose does nothing and cannot end somebody else's group.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called from code that already has a group open, and the inner end must not release the notification early. _deferralDepth rises with each opened group, and EndSequenceDeferral returns without notifying while it is still above zero. Because only the count matters, groups that are disposed in an unusual order still behave: the last one to end releases the notification.

The order of work at the end matters as well. The sender is copied to a local, the pending state is cleared, and only then is NotifyItemChanged called. A listener that reacts by changing the sequences again therefore finds the routine in its normal state, and its change goes out at once. If a listener throws, no stale pending change remains to surface in a later group.

If the caller's own code fails halfway, the notification is still raised for the changes made up to then. Those changes are real and are not rolled back, so staying quiet would leave listeners out of step with the data. By the same reasoning, two changes that cancel each other out still produce one notification; the routine records that something was reported and does not compare states before and after. The documentation on the method says when the notification comes, so this should not surprise anyone.

The class is marked Serializable, so plain new fields would become part of what a formatter writes and could upset data saved earlier. All three fields carry NonSerialized. That also gives the right behaviour on loading: the counter starts at zero, so a loaded routine relays immediately even if the one that was saved happened to have a group open. The copy made by Clone should be just as independent, and I state that in its summary because a reader could reasonably wonder.

There are limits I accept. The new method lives on MeasurementRoutine itself, so code holding only an IMeasurementRoutine needs the concrete type until the interface offers the method too; widening the interface could affect other implementers and still has to be checked. Notifications for the long name are probably raised in the base class and do not pass through ReportSequenceChange, so I promise nothing about them, and the method name speaks of sequences only. I add no locking, since the counter and the pending state are meant for the thread that makes the changes.

Existing callers see no difference. With no group open the counter is zero, and ReportSequenceChange goes straight to NotifyItemChanged with the same sender and the same kind of args as before, from both the handler and the setter. Assigning the same collection again still counts as a change, as the comment in the setter says today. Reading the sequences inside a group gives their current contents, because only the notification is held back and never the change itself.

Tests should pin down the count and the sender. Several changes in one group give nothing until it ends and then exactly one notification; an empty group gives none; an inner group that ends inside an outer one gives none until the outer one ends. A replacement combined with a change in the new collection must report the routine as sender, while a single change must keep its own. I would also cover a group left by an exception, a scope disposed twice while another is still open, and a change made after the group, which must arrive at once.

@@ -2,7 +2,9 @@
  * Represents a measurement routine as a long name plus a collection of setup sequence entries.
  * Change events raised by the current collection are passed on through NotifyItemChanged with this
  * routine as the item, so listeners on the routine also see edits made inside its sequences. The
- * SetupSequences setter moves that subscription from the old collection to the new one. Cloning,
+ * SetupSequences setter moves that subscription from the old collection to the new one. Callers that
+ * make several sequence changes in a row can group them with DeferSequenceNotifications; listeners
+ * then get a single notification when the outermost group ends, or none if nothing changed. Cloning,
  * equality, Contains and the transfer check all work through the collection, and the type name and
  * check label are looked up through LanguagePicker.
  */
@@ -28,6 +30,23 @@
         /// </summary>
         ISetupSequenceEntryCollection _setupSequences;
         /// <summary>
+        /// number of deferral groups currently open; zero means changes are passed on at once
+        /// </summary>
+        // The deferral state is never serialized: the stored form of a routine stays the same, and
+        // a loaded routine always starts without an open group.
+        [NonSerialized]
+        int _deferralDepth;
+        /// <summary>
+        /// true once a change has been held back by an open deferral group
+        /// </summary>
+        [NonSerialized]
+        bool _hasDeferredChange;
+        /// <summary>
+        /// sender to report when the held back notification is raised
+        /// </summary>
+        [NonSerialized]
+        object _deferredSender;
+        /// <summary>
         /// ctor
         /// </summary>
         public MeasurementRoutine() : this("New Measurementroutine") { }
@@ -74,8 +93,9 @@
                 _setupSequences = value;
                 //build new Eventchain for collection
                 RegisterForSequenceCollectionEvents(SetupSequences);
-                // Raised on every assignment, even when the same collection is assigned again.
-                NotifyItemChanged(this, new ItemEventArgs(this));
+                // Reported on every assignment, even when the same collection is assigned again. An
+                // open deferral group holds the notification back until it ends.
+                ReportSequenceChange(this);
             }
         }
 
@@ -89,7 +109,8 @@
 
         #region ICloneable Members
         /// <summary>
-        /// creates a copy of the measurement routine
+        /// creates a copy of the measurement routine; a deferral group open on this routine does not
+        /// extend to the copy, which passes its own changes on at once
         /// </summary>
         /// <returns></returns>
         public object Clone()
@@ -152,9 +173,9 @@
         /// <param name="args">ItemEventArgs</param>
         private void calibrationCollection_OnItemChanged(object obj, ItemEventArgs args)
         {
-            // Keeps the original sender but puts this routine in the event args, so a listener can
-            // tell which routine contains the changed entry.
-            NotifyItemChanged(obj, new ItemEventArgs(this));
+            // Hands on the original sender; the event args will carry this routine, so a listener
+            // can tell which routine contains the changed entry.
+            ReportSequenceChange(obj);
         }
         #region IEquatable Implementation
 
@@ -200,6 +221,75 @@
         }
 
 
+        #region Deferred change notification
+
+        /// <summary>
+        /// Opens a group of sequence changes. Until the returned object is disposed, changes inside
+        /// SetupSequences and assignments to SetupSequences take effect immediately but are not
+        /// notified. When the outermost group ends, one notification is raised if anything was
+        /// reported in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a using statement, so that the group also ends when an exception leaves the
+        /// block. The changes made up to then are still notified, since they are not undone.
+        /// </remarks>
+        /// <returns>object that ends the group when disposed; disposing it again has no effect</returns>
+        public IDisposable DeferSequenceNotifications()
+        {
+            IDisposable deferral = new SequenceNotificationDeferral(this);
+            _deferralDepth++;
+            return deferral;
+        }
+
+        /// <summary>
+        /// closes one deferral group and raises the held back notification if it was the last one
+        /// </summary>
+        private void EndSequenceDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_hasDeferredChange)
+            {
+                return;
+            }
+
+            // The pending state is cleared before listeners run, so a listener that changes the
+            // sequences again, or throws, finds the routine back in its normal state.
+            object sender = _deferredSender;
+            _hasDeferredChange = false;
+            _deferredSender = null;
+            NotifyItemChanged(sender, new ItemEventArgs(this));
+        }
+
+        /// <summary>
+        /// Passes a sequence change on to the listeners of this routine, or records it while a
+        /// deferral group is open.
+        /// </summary>
+        /// <param name="sender">object the change originates from</param>
+        private void ReportSequenceChange(object sender)
+        {
+            if (_deferralDepth == 0)
+            {
+                NotifyItemChanged(sender, new ItemEventArgs(this));
+                return;
+            }
+
+            if (!_hasDeferredChange)
+            {
+                _hasDeferredChange = true;
+                _deferredSender = sender;
+                return;
+            }
+
+            // Changes from different senders cannot be attributed to one of them, so the routine
+            // itself is reported as the sender.
+            if (!object.ReferenceEquals(_deferredSender, sender))
+            {
+                _deferredSender = this;
+            }
+        }
+
+        #endregion
+
         #region ICheckMinTableEntriesForTransfer Members
 
         /// <summary>
@@ -219,5 +309,40 @@
         {
             return LanguagePicker.Instance.GetValueForID("ID_TypeMeasurementRoutine");
         }
+
+        /// <summary>
+        /// Represents one open deferral group of a measurement routine.
+        /// </summary>
+        private sealed class SequenceNotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// routine whose group is open; null once the group has ended
+            /// </summary>
+            MeasurementRoutine _routine;
+
+            /// <summary>
+            /// ctor
+            /// </summary>
+            /// <param name="routine">MeasurementRoutine</param>
+            public SequenceNotificationDeferral(MeasurementRoutine routine)
+            {
+                _routine = routine;
+            }
+
+            /// <summary>
+            /// ends the group
+            /// </summary>
+            public void Dispose()
+            {
+                if (_routine == null)
+                {
+                    return;
+                }
+                // Forgotten first, so a repeated call cannot close a group opened by someone else.
+                MeasurementRoutine routine = _routine;
+                _routine = null;
+                routine.EndSequenceDeferral();
+            }
+        }
     }
 }
